Every menu of the soundpack closes outright on Esc. A player who opens the wrong tab has to close it and start again from the quick-message key, because there is no way back to the category or to the first menu. Soundpacks should be able to offer an optional step back: Esc in a tab returns to the category, and Esc in the category returns to the quick-message menu. Each such menu should also show that Esc goes back. Packs built without the option must come out exactly as they do today.

Design builds three levels of menu. The quick-message menu wm_quickmessageAlt has one entry under key 8, which closes it and opens spc_category. The category lists every tab by its number, and each entry closes the category and opens spc_tabN. Each spc_tabN lists the visible sounds of that tab, keyed by the first digit after the comma of their index. Navigation only goes downward. Menu always writes onEsc as "close " plus the menu's own name, so Esc at any level simply closes that menu. Nothing is opened in its place.

That is the gap. A player who picks the wrong tab cannot step back to the category. They have to close the tab and press the key bound to wm_quickmessageAlt again, then 8, then the right tab number. That is four keystrokes and a rebind lookup to fix one mistake. The structure already knows the parent of every menu: the tabs come from spc_category, and spc_category comes from wm_quickmessageAlt. The menus simply never use that.

I can't fix this by giving the back step a key, and the code itself shows why. A tab's execKeys are the digits 0 to 9, taken from the sound indices. The comment on the ordering says the tenth position is keyed 0 and listed last. So a full tab already uses every digit, and any digit I reserved for "back" could clash with a real sound. Esc is the one key that every menu already handles through onEsc, so that is the natural place for the back step. Making onEsc close the menu and open its parent changes no key that a sound or tab relies on.

It should be an option, off by default. Existing packs and the tests compare the generated menu text, and some users may prefer Esc to leave the menus entirely. Design gets a trailing optional parameter, backNavigation, defaulting to false. The call from the form passes six arguments and so do the tests. With the default, they still compile and get byte-for-byte the same output.

Menu needs to know the parent. I add a trailing optional parameter, parent, that defaults to null. When it is null, Menu behaves as today. The root menu never has a parent, so its call stays untouched. The category call passes "wm_quickmessageAlt" when backNavigation is set and null otherwise. Each tab call passes "spc_category" on the same condition. The parent name is exactly the string those menus are already opened from, so it matches the existing menu names.

With a parent, onEsc becomes "close name; open parent". That mirrors the forward actions already in use, which chain a close and an open in the same way (for example "close spc_category; open spc_tab3"). The onOpen and onClose handlers that toggle cl_bypassMouseInput stay as they are. The closing menu sets it to 0, and the opening parent sets it back to 1, just as happens when going forward.

A silent change to Esc would surprise players, so a menu with a parent should say so. I add one more text line after the entries, "Esc. Back". It is written in the same "key. label" form the entries use, so it reads like the rest of the list. It gets no execKey, because Esc is handled by onEsc, and a text item with an execKey on "Esc" would be meaningless here. A comment beside it says why it has no key of its own.

That extra line means the window must grow. Today the height is 22 plus 12 per entry. I count rows as the entries plus one when a parent is set, and compute the height from rows. The back line sits at y = 18 + 12 × entries.Count, which is the slot right after the last entry, since entry i sits at 18 + 12 × i. The title bar and window rectangles already use height, so they follow without further change.

The entry items and the back line are the same kind of item: grey text in UI_FONT_COURBD_21 at scale .2, 196 wide and 12 high. Rather than copy the twelve lines of the itemDef, I move them into a small helper, TextItem, that takes the item name, the y position and the text. The entry loop calls it with "entry" + i, 18 + 12 × i and the usual "key. label" text, and then writes the execKey exactly as before. The strings the helper writes are the same strings the loop writes today, concatenated the same way. So default output stays identical, which is what the existing assertions on the menu text depend on.

Take a category with three tabs. At present it gives rect 10 150 204 58 (22 + 36), three entry items, and "onEsc { close spc_category }". With backNavigation, it gives rect 10 150 204 70 and the same three entries and execKeys. A fourth item named back, at rect 6 54 196 12 with text "Esc. Back", follows them, and the menu has "onEsc { close spc_category; open wm_quickmessageAlt }". A tab with ten sounds grows from 142 to 154 high. Its back line sits at y 138 and its Esc reopens spc_category. With the option off, both menus come out as they do now.

The root menu never gets the back line or a changed onEsc, whatever the flag says. There is nothing above it inside the pack, so Esc there still closes it. A tab with no visible sounds, which can happen when all its sounds are hidden, gets only the back line with the option on. Its height is then 34 instead of 22, and that is arguably better than an empty box that only closes. I rely on onEsc being honoured for these non-fullscreen menus. The file already depends on that for closing, so it probably holds for the chained close and open too, though that is worth checking in-game once.

Both doc comments need updating. The one on Design should say what the option does and that without it every menu closes on Esc as before. The one on Menu currently says the window's height follows the number of entries. That becomes false when the back line is added, so it should say the height follows the number of lines and describe the parent behaviour.

The voice scripts are not affected. Allies and Axis list vsays and sound files, and navigation is purely a matter of the menu script. The form can expose the option with a checkbox later. This work only makes the generator support it, and the form's current call keeps working with the default.

A test should pin down four things. First, with the default, the output equals what it is today, which the existing assertions largely cover. Second, with backNavigation true, spc_category contains "onEsc { close spc_category; open wm_quickmessageAlt }" and a tab contains "open spc_category" in its onEsc. Third, "Esc. Back" appears once per category and tab menu but not in wm_quickmessageAlt. Fourth, the heights grow by exactly 12, for example 58 becoming 70 for a three-tab category.

@@ -16,8 +16,11 @@
         /// The quick-message menu holds one entry, key 8, opening the main category. The category
         /// lists the tabs by their number, and each tab lists its visible sounds by the first digit
         /// after the comma of their index. For example, index 5,3 is v853 in-game.
+        /// With backNavigation, Esc in the category or in a tab returns to the menu above it instead
+        /// of closing, and each of those menus ends with a line saying so. Without it, every menu
+        /// closes on Esc.
         /// </summary>
-        public static List<string> Design(string windowTitle, string mainCatName, List<string> colorValues, bool clouds, List<Sound> sounds, List<TabName> tabnames)
+        public static List<string> Design(string windowTitle, string mainCatName, List<string> colorValues, bool clouds, List<Sound> sounds, List<TabName> tabnames, bool backNavigation = false)
         {
             List<string> lines = new List<string>();
             lines.Add("#include \"ui/menudef.h\"");
@@ -30,7 +33,7 @@
             entries = new List<string[]>();
             for (int i = 0; i < tabnames.Count; i++)
                 entries.Add(new string[] { "" + tabnames[i].Index, tabnames[i].Name, "close spc_category; open spc_tab" + tabnames[i].Index });
-            Menu(lines, "spc_category", mainCatName, entries, colorValues, clouds);
+            Menu(lines, "spc_category", mainCatName, entries, colorValues, clouds, backNavigation ? "wm_quickmessageAlt" : null);
 
             for (int i = 0; i < tabnames.Count; i++)
             {
@@ -44,7 +47,7 @@
 
                 // The tenth position is keyed 0 and listed last.
                 entries = entries.OrderBy(entry => entry[0] == "0" ? 10 : Convert.ToInt32(entry[0])).ToList();
-                Menu(lines, menu, tabnames[i].Name, entries, colorValues, clouds);
+                Menu(lines, menu, tabnames[i].Name, entries, colorValues, clouds, backNavigation ? "spc_category" : null);
             }
 
             return lines;
@@ -83,11 +86,14 @@
 
         /// <summary>
         /// One menuDef: the window, its title bar and one text line per entry, each followed by the
-        /// execKey that runs the entry's actions. The window's height follows the number of entries.
+        /// execKey that runs the entry's actions. With a parent, Esc closes the menu and opens the
+        /// parent, and a last line without execKey shows that Esc goes back. The window's height
+        /// follows the number of lines.
         /// </summary>
-        private static void Menu(List<string> lines, string name, string title, List<string[]> entries, List<string> colorValues, bool clouds)
+        private static void Menu(List<string> lines, string name, string title, List<string[]> entries, List<string> colorValues, bool clouds, string parent = null)
         {
-            int height = 22 + 12 * entries.Count;
+            int rows = entries.Count + (parent == null ? 0 : 1);
+            int height = 22 + 12 * rows;
 
             lines.Add("");
             lines.Add("menuDef {");
@@ -97,7 +103,10 @@
             lines.Add("\trect 10 150 204 " + height);
             lines.Add("\tonOpen { setCvar cl_bypassMouseInput \"1\" }");
             lines.Add("\tonClose { setCvar cl_bypassMouseInput \"0\" }");
-            lines.Add("\tonEsc { close " + name + " }");
+            if (parent == null)
+                lines.Add("\tonEsc { close " + name + " }");
+            else
+                lines.Add("\tonEsc { close " + name + "; open " + parent + " }");
 
             lines.Add("\titemDef {");
             lines.Add("\t\tname \"window\"");
@@ -135,22 +144,34 @@
 
             for (int i = 0; i < entries.Count; i++)
             {
-                lines.Add("\titemDef {");
-                lines.Add("\t\tname \"entry" + i + "\"");
-                lines.Add("\t\trect 6 " + (18 + 12 * i) + " 196 12");
-                lines.Add("\t\tforecolor .6 .6 .6 1");
-                lines.Add("\t\ttype ITEM_TYPE_TEXT");
-                lines.Add("\t\ttext \"" + entries[i][0] + ". " + entries[i][1] + "\"");
-                lines.Add("\t\ttextfont UI_FONT_COURBD_21");
-                lines.Add("\t\ttextscale .2");
-                lines.Add("\t\ttextaligny 10");
-                lines.Add("\t\tvisible 1");
-                lines.Add("\t\tdecoration");
-                lines.Add("\t}");
+                TextItem(lines, "entry" + i, 18 + 12 * i, entries[i][0] + ". " + entries[i][1]);
                 lines.Add("\texecKey \"" + entries[i][0] + "\" { " + entries[i][2] + " }");
             }
 
+            // The back line has no key of its own: all ten digits may belong to sounds.
+            if (parent != null)
+                TextItem(lines, "back", 18 + 12 * entries.Count, "Esc. Back");
+
             lines.Add("}");
+        }
+
+        /// <summary>
+        /// One line of grey text in a menu, as used for the entries and the back line.
+        /// </summary>
+        private static void TextItem(List<string> lines, string itemName, int y, string text)
+        {
+            lines.Add("\titemDef {");
+            lines.Add("\t\tname \"" + itemName + "\"");
+            lines.Add("\t\trect 6 " + y + " 196 12");
+            lines.Add("\t\tforecolor .6 .6 .6 1");
+            lines.Add("\t\ttype ITEM_TYPE_TEXT");
+            lines.Add("\t\ttext \"" + text + "\"");
+            lines.Add("\t\ttextfont UI_FONT_COURBD_21");
+            lines.Add("\t\ttextscale .2");
+            lines.Add("\t\ttextaligny 10");
+            lines.Add("\t\tvisible 1");
+            lines.Add("\t\tdecoration");
+            lines.Add("\t}");
         }
     }
 }
